When an offer/product pair ends up with the wrong GUIDs, HsOfferProduct_Base gives no help in finding out why. Both copy methods return silently when handed null, a successful copy leaves no record of what it overwrote, and IsEqual answers false without saying which of the two IDs differs. We want opt-in diagnostics, under the trace source name HairSalonLib.HsOfferProduct_Base, that report skipped copies, completed copies with old and new values, and the reason for an unequal result. With tracing unconfigured nothing should be written, and results must stay as they are.

The class has three operations that take another pair and act on it: InternalCopy, Copy and IsEqual. All of them can finish in a way that a caller cannot tell apart from another outcome. InternalCopy and Copy return void, so a null argument looks exactly like a copy that worked. IsEqual returns a bare false, whether the argument is null, the offer IDs differ or the product IDs differ. Anyone chasing a wrong pair has to attach a debugger at the right moment, because the object keeps no trace of what happened to it.

I want the reports to come from inside these methods, since that is the only place where the reason is known. Changing the signatures to return a status would also expose it, but Copy and IsEqual are public virtual and take IHsOfferProduct, so overrides and the interface itself would probably have to follow. Throwing on null would change what callers may pass today. Diagnostics that leave the results alone are the smaller and safer answer.

For the channel I choose a TraceSource from System.Diagnostics, held in one private static field. A new TraceSource has its switch at Off until configuration says otherwise, so an application that does nothing sees no output. Plain Trace.WriteLine would write to every listener in the host whether wanted or not, and a logging package would add a dependency that this small class does not justify. The only import needed is System.Diagnostics.

The levels follow how surprising each event is. A null source for a copy is a Warning, because the caller asked for a copy and got none. A completed copy and an unequal comparison are normal outcomes, so they go out as Verbose. The three kinds carry event ids 1, 2 and 3, which lets a listener filter them without parsing text. Setting the switch to Warning therefore shows only skipped copies, while Verbose shows the full story.

For a completed copy the useful information is the transition, not just the final state, so both methods remember the two backing fields before assigning and report old and new values afterwards. I read the fields rather than the virtual properties for this, so that tracing does not add calls to overridden getters. The price is that a subclass which overrides a property and stores its value elsewhere would see the field value in the message. I accept that for a diagnostic line. The assignments themselves keep their order, and Copy still goes through the properties while InternalCopy still writes the fields.

IsEqual needs a little more care. Testing first and then passing both values to a trace call would read each property twice on a mismatch. A helper that receives both values, compares them and reports a difference reads each one once, as the present comparisons do. The offer ID is still checked first and a mismatch there still ends the method, so when both IDs differ only _HsOfferID is named. Reporting both would mean reading the product ID in a case where it is not read now.

Take a pair whose offer ID is 11111111-1111-1111-1111-111111111111 and whose product ID is null, compared with one that has the same offer ID and product ID 22222222-2222-2222-2222-222222222222. The present lines return false and nothing else. The new lines return false too, and at Verbose the source also writes "HsOfferProduct_Base.IsEqual: _HsProductID differs, null against 22222222-2222-2222-2222-222222222222". Likewise Copy(null) leaves the pair untouched both before and after, but now emits "HsOfferProduct_Base.Copy: source is null, nothing copied" once warnings are enabled.

Null IDs deserve explicit treatment in the messages, because an empty gap in formatted text is easy to misread. A small helper therefore turns a missing key into the word null and passes a present one through for normal formatting. Two null IDs still compare as equal, since the lifted == on Guid? treats them that way just as != does, and so they produce no line. Each message starts with GetType().Name, so a derived class shows up under its own name although the source is shared. If an assignment in Copy throws part way, no completed-copy line appears, which is right. A listener that throws could disturb a caller, but only where somebody has switched the source on.

A test should attach a listener to the source, raise its level and pin down four things: a null copy gives one warning and leaves both IDs alone, a copy reports old and new values, a mismatch names the first differing ID, and equal pairs stay silent. It should also assert the same return values with the switch at Off, because that is the promise to existing callers. Reaching the listener takes configuration, as the field is private, and I prefer that to widening the class for the sake of a test.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using PersistentLib;
 
@@ -13,6 +14,11 @@
 {
     public class HsOfferProduct_Base : BaseTable, IHsOfferProduct
     {
+        /// <summary>
+        /// Writes nothing until a switch for this source name is configured.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("HairSalonLib.HsOfferProduct_Base");
+
         protected Guid? _p_hsofferid;
         ///<summary>
         /// _HsOfferID: Property for HsOfferID, Type: Nullable&lt;Guid&gt;
@@ -53,16 +59,30 @@
         /// </summary>
         protected virtual void InternalCopy(HsOfferProduct_Base existingobject)
         {
-            if ((object)existingobject == null) return;
+            if ((object)existingobject == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 1, "{0}.InternalCopy: source is null, nothing copied", GetType().Name);
+                return;
+            }
+            Guid? oldofferid = _p_hsofferid;
+            Guid? oldproductid = _p_hsproductid;
             _p_hsofferid = existingobject._p_hsofferid;
             _p_hsproductid = existingobject._p_hsproductid;
+            TraceCopied("InternalCopy", existingobject, oldofferid, oldproductid);
         }
 
         public virtual void Copy(IHsOfferProduct existingobject)
         {
-            if (existingobject == null) return;
+            if (existingobject == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 1, "{0}.Copy: source is null, nothing copied", GetType().Name);
+                return;
+            }
+            Guid? oldofferid = _p_hsofferid;
+            Guid? oldproductid = _p_hsproductid;
             _HsOfferID = existingobject._HsOfferID;
             _HsProductID = existingobject._HsProductID;
+            TraceCopied("Copy", existingobject, oldofferid, oldproductid);
         }
      
         /// <summary>
@@ -70,10 +90,37 @@
         /// </summary>
         public virtual bool IsEqual(IHsOfferProduct existingobject)
         {
-            if (existingobject == null) return false;
-            if (_HsOfferID != existingobject._HsOfferID) return false;
-            if (_HsProductID != existingobject._HsProductID) return false;
+            if (existingobject == null)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 3, "{0}.IsEqual: compared with null", GetType().Name);
+                return false;
+            }
+            if (!SameKey("_HsOfferID", _HsOfferID, existingobject._HsOfferID)) return false;
+            if (!SameKey("_HsProductID", _HsProductID, existingobject._HsProductID)) return false;
             return true;
+        }
+
+        private bool SameKey(string property, Guid? own, Guid? other)
+        {
+            if (own == other) return true;
+            _trace.TraceEvent(TraceEventType.Verbose, 3,
+                "{0}.IsEqual: {1} differs, {2} against {3}",
+                GetType().Name, property, ShowKey(own), ShowKey(other));
+            return false;
+        }
+
+        private void TraceCopied(string method, object source, Guid? oldofferid, Guid? oldproductid)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, 2,
+                "{0}.{1} from {2}: _HsOfferID {3} -> {4}, _HsProductID {5} -> {6}",
+                GetType().Name, method, source.GetType().Name,
+                ShowKey(oldofferid), ShowKey(_p_hsofferid),
+                ShowKey(oldproductid), ShowKey(_p_hsproductid));
+        }
+
+        private static object ShowKey(Guid? key)
+        {
+            return (object)key ?? "null";
         }
 
     }
